The queue tests never check the order among several jobs waiting in the same lane. A fifo lane that handed out its jobs in any other order would still pass. The one-pending-empty-run limit (gondel 0 with last argument 1) is also only checked for the fifo and high lanes, not the low lane. Both rules should be pinned so dispatch order and the low lane are covered.

Today the first test only proves the order between lanes: once the active low job 10 is deleted, the high job 30 comes before the fifo job 20. Each lane there holds a single job. So nothing checks how jobs inside one lane are handed out. The lane named fifo should, by its name, give out its jobs in the order they arrived, and that is the property dispatch depends on most. The second test checks the rule that a lane takes only one pending job with gondel 0 and last argument 1. It does so for fifo ("a" in, "b" out) and lets "c" into high, but it never sends such a job to the low lane (prio 0).

I want one new fact for fifo order and a few more lines in the existing limit test for the low lane. The limit test is the natural home for the low-lane check, because it already builds the state and states the rule in its comment. A separate fact for ordering keeps the purpose clear. I keep to the API the tests already use: add with seven arguments, del, Gondel, Anzahl and the lane counters. I assert nothing about the high or low lane order, which the code does not name.

For the new fact, job 10 goes into low first and becomes active. Then 21, 22 and 23 go into fifo. Before any deletion Anzahl is 4 and AnzahlFifo is 3, since the second test shows that later jobs wait while counting toward Anzahl. Each del should then give 21, 22 and 23 in turn. After a final del, Anzahl and Gondel are both 0, matching the end state the first test already pins.

For the low lane, the limit test is at the point after "a" was deleted and "f" was accepted into fifo. The low lane is empty there, because no prio 0 job was ever added. Adding "g" and then "h" with gondel 0, prio 0 and last argument 1 should leave AnzahlLow at 1. Then job 11 with gondel nonzero and last argument 0 goes to low as well. The limit must not block it, just as "e" with gondel 6 was accepted into fifo while "a" was pending there, so AnzahlLow becomes 2. I also assert that AnzahlFifo stays 2, so the low-lane adds cannot leak into fifo.

No production code changes. The existing assertions stay as they are, and the comment in the limit test is extended only so it also describes the low-lane lines. If the queue ever keeps the fifo lane in stack order, or forgets the limit for prio 0, one of these assertions fails with the exact job number or count.

@@ -32,6 +32,29 @@
         }
 
         [Fact]
+        public void FifoLaneHandsOutJobsInOrderOfArrival()
+        {
+            IqsQueue q = new IqsQueue();
+            q.add(10, 1, 1, 1, "low", 0, 0); // wird aktiv
+            q.add(21, 1, 1, 1, "eins", 1, 0);
+            q.add(22, 1, 1, 1, "zwei", 1, 0);
+            q.add(23, 1, 1, 1, "drei", 1, 0);
+            Assert.Equal(4, q.Anzahl);
+            Assert.Equal(3, q.AnzahlFifo);
+            Assert.Equal(10, q.Gondel);
+            // The fifo lane gives its jobs out in the order they were added.
+            q.del();
+            Assert.Equal(21, q.Gondel);
+            q.del();
+            Assert.Equal(22, q.Gondel);
+            q.del();
+            Assert.Equal(23, q.Gondel);
+            q.del();
+            Assert.Equal(0, q.Anzahl);
+            Assert.Equal(0, q.Gondel);
+        }
+
+        [Fact]
         public void AddDropsSecondPendingGondelZeroAndPrioAboveTwo()
         {
             IqsQueue q = new IqsQueue();
@@ -52,6 +75,15 @@
             // "e" already waits in fifo, and deleting the active "a" lets "f" into fifo as well,
             // giving 2.
             q.add(0, 1, 1, 1, "f", 1, 1);
+            Assert.Equal(2, q.AnzahlFifo);
+
+            // The low lane keeps the same limit: "g" enters, "h" is dropped, but job 11 with a
+            // gondel is still accepted, and fifo is untouched.
+            q.add(0, 1, 1, 1, "g", 0, 1);
+            q.add(0, 1, 1, 1, "h", 0, 1);
+            Assert.Equal(1, q.AnzahlLow);
+            q.add(11, 1, 1, 1, "i", 0, 0);
+            Assert.Equal(2, q.AnzahlLow);
             Assert.Equal(2, q.AnzahlFifo);
         }
 
